Alarm mails that exceed the configured maximum body length are chopped at a fixed character position. With several alarms this can stop halfway through one, lose the closing markup of its coloured frame, and give no hint that more alarms were left out. The length limit must still hold, but such a mail should contain complete alarms and end by saying how many are missing, wherever that line fits. A single alarm that is too long should be shortened inside its frame. The closing line should be configurable through the optional app setting EmailAlarmsOmitted, with {omittedcount} as the number. Mails within the limit must not change.

The body of an alarm mail is one growing string today. The active branch joins the header, the opening markup, the alarm text and the postfix; the fault branch joins header and alarm text; the multiple branch adds one framed piece per entry in a loop. At the end, if mailmsg.Body.Length is greater than maxBodyLength, Substring keeps the first maxBodyLength characters and drops the rest.

The cause of the trouble is that the cut happens when the structure is already gone. At that point nothing knows where one alarm ends and the next begins, or which characters belong to the frame rather than to the text. The postfix always comes last, so it is the first thing to go, and I take it to be what closes the coloured frame.

Take HTML mode with a cap of 1000, a header of 100 characters and three alarms of 400 each, made of a 60 character opening, 334 characters of text and a 6 character postfix. The full body is 1300 long. The present cut keeps the header, two whole alarms and 100 characters of the third: its opening, 40 characters of text and no postfix. The recipient sees a fragment and cannot tell whether anything else was pending.

What I want is to keep the alarms as separate pieces until the cap is applied. Each branch puts only the header into mailmsg.Body and adds its alarms to a list, where a small AlarmBlock holds prefix, text and postfix apart. ComposeBody then joins header and blocks in one place, where the lengths are known. This also gives the three branches a single way of building an alarm, in CreateAlarmBlock.

The join has to come after the licence step. That step places its text in front of whatever mailmsg.Body holds, so if the body contains just the header by then, the licence text still comes first and still counts towards the cap. I leave that step exactly as it is. If the intro alone is longer than the cap, ComposeBody cuts it as plain characters, which is the result the present code gives too.

For a body that is too long, I go through the blocks in order and take each one that fits whole. Stopping at the first that does not fit is better than hunting for a shorter one further down, because the mail then remains a clean leading part of the list and the number at the end is easy to understand. Skipping around would leave holes that the recipient could not see.

The closing line needs space of its own, so before taking a block I reserve room for the note that would follow if that block were the last one shown. In the example the default note for one alarm is 42 characters, or 53 with its div tags. After two alarms the body is 900 long, the third does not fit in the remaining 100, and the note brings the total to 953. The cap holds and the mail says that one alarm is missing.

Reserving must not affect a mail that fits. I therefore add up the full length first, and when it is within the cap nothing is reserved, every block is taken and the note for zero omitted alarms is empty. The string is then the same header, opening, text and postfix in the same order as now. Without that check, a list that fits exactly could lose its last alarms to a note nobody needs.

Dropping whole alarms is wrong when the very first one is too long, since the mail would then report nothing useful. In that case I shorten its text and keep prefix and postfix. With a cap of 1000, a 100 character header and one framed alarm with 2000 characters of text, the present code keeps 840 characters of text and loses the postfix. The new code keeps up to 834 and appends the postfix, ending at 1000 at most.

Shortening can itself land inside a tag of the template. In HTML mode I look for the last opening bracket, and if no closing bracket follows it, I cut before it. A bare less-than sign in an alarm message can look the same and cost some extra text at the end, which I accept because it only happens in an alarm that is being shortened anyway. Elements that the template opens and has not closed before the cut stay open; solving that would take a real HTML parser.

Very small caps need some care. If the frame of the first alarm and the reserved note leave no room for its text, I give the reserved room back to the alarm, since it matters more than the note. The alarm text may then be shorter than the room, so ShortenText returns it untouched in that case instead of asking Substring for too much. The note is appended only if it fits at the end, and with a cap of 0 the body is empty, as it is now.

The wording of the note should not be fixed in code, because the rest of the mail text comes from app settings. I read EmailAlarmsOmitted through AppSettingReader.ReadString with a built-in default, so an installation that does not know the setting still gets a sensible line. An empty value switches the note off. The literal key follows what the SMS sender does for its own message length setting. In plain text mode the note starts on a new line instead of sitting in a div.

Callers should notice nothing beyond the mail content. The dispatcher relies on the result of SendTask to decide whether to count down AttemptsLeft, and composing the body does not touch that result. BuildMessageText keeps its behaviour, which matters because the SMS sender uses it as well. The subject is still cut at its own limit, as it is a single line with no structure to protect. Fault alarms still go without a coloured frame, so their blocks have an empty prefix and postfix.

Tests should pin down four things: a mail within the cap is identical to the present one, including at exactly the cap; three alarms with room for two give two complete frames and a note with the number 1; a single alarm that is too long ends with its postfix and stays within the cap; and plain text mode contains no div around the note. A tiny cap with two alarms is worth a case of its own, since the room is handed back there. The sender talks to an SmtpClient, so such tests probably need a local receiver to look at the body.

@@ -338,6 +338,104 @@
 			return Resources.HTML_NOCOLOR;
 		}
 
+		/// <summary>
+		/// One alarm of the body, with its frame kept apart so that the text can be shortened alone.
+		/// </summary>
+		private class AlarmBlock
+		{
+			public string Prefix = string.Empty;
+			public string Text = string.Empty;
+			public string Postfix = string.Empty;
+			public int Length { get { return Prefix.Length + Text.Length + Postfix.Length; } }
+		}
+
+		private AlarmBlock CreateAlarmBlock(NotificationTaskBase ntask, int alarmCount, AlarmNotificationDetails details, bool useFrame)
+		{
+			var block = new AlarmBlock();
+			block.Text = BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_BODY, alarmCount, ntask, details);
+			if (useFrame && _projectNotifyNotification)
+			{
+				block.Prefix = Resources.HTML_DIV_PRIORITY_PREFIX1 + GetPriorityColorStyle(details.Priority) + Resources.HTML_DIV_PRIORITY_PREFIX2;
+				block.Postfix = Resources.HTML_DIV_FRAME_POSTFIX;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Empty when nothing is omitted or when the setting is present but empty.
+		/// </summary>
+		private string GetOmittedAlarmsNote(int omittedCount)
+		{
+			var note = "{omittedcount} more alarm(s) not shown in this message.";
+			AppSettingReader.ReadString("EmailAlarmsOmitted", ref note);
+			if (omittedCount <= 0 || string.IsNullOrEmpty(note))
+				return string.Empty;
+
+			note = note.Replace("{omittedcount}", omittedCount.ToString());
+			return _projectNotifyNotification ? "<div>" + note + "</div>" : Environment.NewLine + note;
+		}
+
+		/// <summary>
+		/// Puts the alarm blocks behind the intro without exceeding maxBodyLength. Blocks that do
+		/// not fit are left out whole and counted in a closing note; only a first block that is too
+		/// long has its text shortened, inside its frame.
+		/// </summary>
+		private string ComposeBody(string intro, List<AlarmBlock> blocks)
+		{
+			if (intro.Length > maxBodyLength)
+				return intro.Substring(0, maxBodyLength);
+
+			var fullLength = intro.Length;
+			foreach (var block in blocks)
+				fullLength += block.Length;
+
+			var body = new StringBuilder(intro);
+			var included = 0;
+			foreach (var block in blocks)
+			{
+				// Keep room for the note that is needed if this block is the last one shown.
+				var reserved = fullLength <= maxBodyLength ? 0 : GetOmittedAlarmsNote(blocks.Count - included - 1).Length;
+				var room = maxBodyLength - body.Length - reserved;
+				if (block.Length > room)
+				{
+					if (included > 0)
+						break;
+
+					room -= block.Prefix.Length + block.Postfix.Length;
+					// The alarm matters more than the note when there is no room for both.
+					if (room <= 0)
+						room += reserved;
+					if (room <= 0)
+						break;
+
+					block.Text = ShortenText(block.Text, room);
+				}
+				body.Append(block.Prefix).Append(block.Text).Append(block.Postfix);
+				included++;
+			}
+
+			var note = GetOmittedAlarmsNote(blocks.Count - included);
+			if (body.Length + note.Length <= maxBodyLength)
+				body.Append(note);
+
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// In HTML mode the cut moves back to before a tag that it would otherwise split.
+		/// </summary>
+		private string ShortenText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+
+			var shortened = text.Substring(0, maxLength);
+			var tagStart = shortened.LastIndexOf('<');
+			if (_projectNotifyNotification && tagStart > shortened.LastIndexOf('>'))
+				shortened = shortened.Substring(0, tagStart);
+			return shortened;
+		}
+
 		public override bool SendTask(NotificationTaskBase nTask)
 		{
 			TraceUtil.Verbose(Resources.COMMENT_TRACE_TASKSTART, nTask.Contact.Name);
@@ -359,6 +457,8 @@
 			try
 			{
 				var mailmsg = new MailMessage();
+				// Body holds only the header until ComposeBody adds these blocks.
+				var blocks = new List<AlarmBlock>();
 				// An empty or malformed FromAddress makes MailAddress throw; the general catch
 				// logs it and the task fails.
 				mailmsg.From = new MailAddress(FromAddress);
@@ -376,18 +476,16 @@
 
 					// Active alarms get the priority-coloured wrapper when HTML is on; fault tasks
 					// below never get it.
-					mailmsg.Body = BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_HEAD, 1, tsak, tsak.AlarmNotificationDetails)
-										+ (_projectNotifyNotification ? (Resources.HTML_DIV_PRIORITY_PREFIX1 + GetPriorityColorStyle(tsak.AlarmNotificationDetails.Priority) + Resources.HTML_DIV_PRIORITY_PREFIX2) : string.Empty)
-										+ BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_BODY, 1, tsak, tsak.AlarmNotificationDetails)
-										+ (_projectNotifyNotification ? Resources.HTML_DIV_FRAME_POSTFIX : string.Empty);
+					mailmsg.Body = BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_HEAD, 1, tsak, tsak.AlarmNotificationDetails);
+					blocks.Add(CreateAlarmBlock(tsak, 1, tsak.AlarmNotificationDetails, true));
 				}
 				else if (nTask is SingleFaultNotificationTask)
 				{
 					var tfak = nTask as SingleFaultNotificationTask;
 					subject = BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_SUBJECT, 1, tfak, tfak.AlarmNotificationDetails);
 
-					mailmsg.Body = BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_HEAD, 1, tfak, tfak.AlarmNotificationDetails)
-										+ BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_BODY, 1, tfak, tfak.AlarmNotificationDetails);
+					mailmsg.Body = BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_HEAD, 1, tfak, tfak.AlarmNotificationDetails);
+					blocks.Add(CreateAlarmBlock(tfak, 1, tfak.AlarmNotificationDetails, false));
 				}
 				else if(nTask is MultipleNotificationTask)
 				{
@@ -401,9 +499,7 @@
 					{
 						foreach (var alarmNotificationDetails in ttsk.AlarmNotificationsDetailsCollection)
 						{
-							mailmsg.Body += (_projectNotifyNotification ? (Resources.HTML_DIV_PRIORITY_PREFIX1 + GetPriorityColorStyle(alarmNotificationDetails.Priority) + Resources.HTML_DIV_PRIORITY_PREFIX2) : string.Empty)
-												+ BuildMessageText(Resources.EMAIL_ALARM_REPORT_SINGLE_BODY, ttsk.AlarmCount, ttsk, alarmNotificationDetails)
-												+ (_projectNotifyNotification ? Resources.HTML_DIV_FRAME_POSTFIX : string.Empty);
+							blocks.Add(CreateAlarmBlock(ttsk, ttsk.AlarmCount, alarmNotificationDetails, true));
 						}
 					}
 				}
@@ -420,12 +516,12 @@
 					mailmsg.Body = Resources.NOT_LICENSED_BODY + (_projectNotifyNotification ? Resources.HTML_DIVMISC_SNIPPET : Resources.BASIC_MISC_SNIPPET) + mailmsg.Body;
 				}
 
-				// Truncation counts characters and happens after the whole message is assembled.
+				// Both caps count characters; the subject is simply cut, while the body is filled
+				// with whole alarms as far as they fit.
 				if (mailmsg.Subject.Length > maxSubjectLength)
 					mailmsg.Subject = mailmsg.Subject.Substring(0, maxSubjectLength);
 
-				if (mailmsg.Body.Length > maxBodyLength)
-					mailmsg.Body = mailmsg.Body.Substring(0, maxBodyLength);
+				mailmsg.Body = ComposeBody(mailmsg.Body, blocks);
 
 				// Uses the same flag that adds the div wrappers, so wrapped bodies go out as HTML
 				// and the others as plain text.
